The minimap radar gets out of step with the game. Its list of other players is only rebuilt when AssignAgain runs, either from the Q key or from the game UI. Players who join later get no marker. A destroyed player's marker stays frozen on screen. Markers keep their red or green colour even after a team changes, as happens when a survivor turns zombie. Markers also use a fixed scale that ignores the map image's own scale and the minimapRadius setting, so they drift off their spot on the map. The radar should track players and teams by itself and line up with the map.

Today the radar fills its lists once. `_WaitForInit` calls `AssignAgain`, which finds every `TanksMP.Player` except the local one, creates one marker per entry and colours each marker by comparing its team with `myTeamIndex`. After that, `_Run` only walks the lists it already has. The game UI calls `AssignAgain` from outside, and so does the Q key in `Update`. Without one of those calls, a player spawned after the rebuild never gets a marker.

Destroyed players are worse off than missing ones. In `_Run`, an entry whose `otherGameObject[i]` is null hits `continue` before it reaches the code that hides its marker. If that marker was visible, it stays visible at its last `localPosition` until the next full rebuild. The entry is never removed, so the lists only grow stale.

Colours go stale in a subtler way. Each frame the visibility test calls `getTeam` again, so it uses the current team. The colour, though, is set once in `AssignAgain`. `myTeamIndex` is also only refreshed there. In ZombieSurvival `getTeam` turns 1 once `GetIsZombie` is true, so a survivor who is infected keeps a green marker. If the local player is the one infected, every marker keeps the wrong colour.

The last problem is scale. The map image is scrolled by the player's position times `minimapRatio` (width over `actualMapWidth`). The markers instead use `Vector2.ClampMagnitude(distanceVector2, 20f) * 3.5f`. These two scales disagree. Take a 400-unit image over a 100-unit map, so the ratio is 4. With the local player at the origin and another player at world z = -10, `distanceVector2` is (10, 0). The marker lands at (35, 0), but that player's spot on the scrolled map image is at (40, 0). The gap grows with distance until the 20-unit clamp hides it. Two values are never used for markers or scrolling: `minimapRadius`, a public field, and `minimapHeight`. `actualMapHeight` is never read at all.

I want `_Run` itself to keep the lists current, rather than making the game call `AssignAgain` more often. Callers cannot know every moment a player spawns, dies or changes side. A full rebuild also destroys and re-creates every marker, which is wasteful to do on a timer. So I will add an incremental sync that runs every `refreshInterval` seconds, a public field that defaults to 1. It walks the lists backwards and drops entries whose game object compares equal to null, destroying the paired marker with them. It then adds a marker for each `TanksMP.Player` that is neither the local player nor already in `otherGameObject`. Walking backwards keeps the indices valid while removing. Appending new entries keeps the three parallel lists aligned, which `_Run` depends on.

`AssignAgain` remains the full rebuild and keeps its name and public signature, because the game UI calls it. Both it and the sync need to create markers the same way, so I will move marker creation into one helper that instantiates `point_Inst`, parents it, colours it, and appends to all lists in a single step. The old `AssignAgain` first collected all objects and then created markers in a second loop. The new one creates each marker as it finds the object. The order of entries is the same either way. `AssignAgain` also resets the refresh timer, so a manual rebuild is not followed at once by a pointless sync.

For colours I will track the team each marker was last coloured for in a third parallel list, `otherTeams`. In `_Run` I call `getTeam` once per active entry instead of up to three times. If the result differs from the cached value, the marker is recoloured. The visibility test then uses that one value, so its outcome is unchanged: an enemy within `mySightRange`, a teammate, or team -1 is shown, and anything else is hidden. The local team is checked once per tick. When it changes, every marker is recoloured from its cached team, including markers whose players are currently hidden or inactive. A per-entry check alone would miss those, since they skip the visible branch. The red/green choice moves into a small helper, so the creation path and both recolouring paths cannot disagree.

The fix for destroyed players is to fold the null test into the same condition as `activeInHierarchy`. A null or inactive entry then falls through to the hiding code instead of skipping it. Until the next sync removes the entry, its marker is simply hidden.

For scale, the marker offset will be multiplied per axis by the same ratios that scroll the map, and the result clamped to `minimapRadius`. I add `minimapRatioY`, computed as `minimapHeight / actualMapHeight`, and use it for the vertical axis of both the markers and the map scroll. Here vertical means minimap y, which is negated world x. If `actualMapHeight` is not positive, `minimapRatioY` falls back to `minimapRatio`, so a map that only sets the width still works. Many existing setups probably never set `minimapRadius`. When it is not positive it defaults to 70 UI units, the largest reach markers could have under the old 20 × 3.5 cap, so the radar's outer edge does not move. The example scene sets a 400-unit image and a 100-unit map and leaves the radius alone, so it gets ratios of 4 and a radius of 70.

Worked through with that setup: the player at world z = -10 now lands at (40, 0), directly over their spot on the map, where before it landed at (35, 0). Next, take an offset of (30, 40) in world units. Before, it clamped to (12, 16) and became (42, 56). Now it scales to (120, 160), length 200, and clamps to (42, 56). The edge position is the same as before, which is what I want for far players. The difference shows for near players, who now sit on the map instead of being pulled slightly inward.

Some edge cases. `refreshInterval` at zero or below just means a sync on every tick, which is correct if costly. `FindObjectsOfType` once per second is acceptable for a handful of tanks. A marker for a player who changes team while inactive keeps its old cached team until it is active again, which is harmless because it is hidden meanwhile. `_Run` is still cancelled with the player's game object, and I leave that alone. `otherGameObject.Contains` relies on Unity's object equality, which matches the existing `==` comparison against the local player.

Comments have to follow the code. The header must mention the third parallel list and the automatic tracking. The clamp comment's numbers change. The scroll comment must name both ratios. The comment about index pairing moves to the creation helper.

A test should cover four cases. First, spawn a `TanksMP.Player` after init and check that a marker appears within one refresh interval without calling `AssignAgain`. Second, destroy a visible player and check that the marker is hidden at once and removed after the next sync. Third, flip `GetIsZombie` on another player in ZombieSurvival and check the marker turns red. Fourth, with ratio 4 and radius 70, check that an offset of (10, 0) places the marker at (40, 0) and that (30, 40) places it at (42, 56).

@@ -2,9 +2,11 @@
  * Draws a player-centred radar on a UI panel: a green centre marker for the local player, and one
  * marker for each other TanksMP.Player, green for the same team and red otherwise. Enabling the
  * object starts _WaitForInit, which waits for SetMinimapProperties to supply the player, builds
- * the centre marker once, fills the marker lists through AssignAgain and then starts _Run.
- * otherGameObject and otherPoints are parallel lists: index i in one pairs with index i in the
- * other.
+ * the centre marker once, fills the marker lists through AssignAgain and then starts _Run, which
+ * also adds markers for players that join, drops those of players that are destroyed and
+ * recolours markers when a team changes. Markers share the map image's scale and are held
+ * within minimapRadius of the centre. otherGameObject, otherPoints and otherTeams are parallel
+ * lists: index i in one pairs with index i in the others.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,10 @@
 	List<GameObject> otherGameObject ;
 	
 	List<RectTransform> otherPoints;
+	/// <summary>
+	/// Team index each marker was last coloured for, parallel to otherGameObject and otherPoints.
+	/// </summary>
+	List<int> otherTeams;
 	RectTransform centerPoint;
 	
 	public string[] teamTagName;
@@ -38,6 +44,23 @@
 	
 	float minimapRatio ;
 
+	/// <summary>
+	/// UI units per world unit along the minimap's vertical axis (world x), for markers and map.
+	/// </summary>
+	float minimapRatioY ;
+
+	/// <summary>
+	/// Marker reach from the centre, in UI units, used when minimapRadius is not set.
+	/// </summary>
+	const float defaultMinimapRadius = 70f;
+
+	/// <summary>
+	/// Seconds between automatic checks for players that joined or were destroyed.
+	/// </summary>
+	public float refreshInterval = 1f;
+
+	float nextRefreshTime;
+
 	public int myTeamIndex = -1;
 	/// <summary>
 	/// Guards the one-time setup in _WaitForInit, so re-enabling the component does not create a
@@ -65,6 +88,7 @@
 
             otherPoints = new List<RectTransform>();
             otherGameObject = new List<GameObject>();
+            otherTeams = new List<int>();
             myTeamIndex = getTeam(player.gameObject);
             Color thisColor = myTeamIndex != -1 ? teamColor[myTeamIndex] : Color.white;
             centerPoint.gameObject.GetComponent<Image>().color = Color.green;
@@ -76,6 +100,12 @@
             // Gives UI units per world unit along the width; for example, a 500-wide image over a
             // 1000-wide map gives 0.5.
             minimapRatio = minimapWidth / actualMapWidth;
+
+            // actualMapHeight is optional; without it both axes share the width's scale.
+            minimapRatioY = actualMapHeight > 0f ? minimapHeight / actualMapHeight : minimapRatio;
+
+            if (minimapRadius <= 0f)
+                minimapRadius = defaultMinimapRadius;
         }
         yield return MovementEffects.Timing.WaitForSeconds(0.5f);// wait Player initialized
         AssignAgain();
@@ -97,6 +127,21 @@
 	IEnumerator<float> _Run () {
 
 		while(true){
+				// Picks up players that joined or were destroyed since the last check, so the
+				// radar does not depend on AssignAgain being called by hand.
+				if(Time.time >= nextRefreshTime)
+					SyncPlayers();
+
+				// Recolours every marker when the local player's own team changes, since the
+				// red/green choice compares against it.
+				int currentTeamIndex = getTeam(player.gameObject);
+				if(currentTeamIndex != myTeamIndex)
+				{
+					myTeamIndex = currentTeamIndex;
+					for(int i = 0 ; i < otherPoints.Count ; i ++)
+						otherPoints[i].gameObject.GetComponent<Image>().color = GetPointColor(otherTeams[i]);
+				}
+
 				Vector2 playerVector2;
 				// Maps world axes to minimap axes: world z becomes minimap x and negated world x
 				// becomes minimap y, the same mapping used to scroll the map below.
@@ -106,14 +151,19 @@
 				
 				for(int i = 0 ; i < otherGameObject.Count ;  i ++)
 				{
-					if(otherGameObject[i] == null)
-						continue;
-                if (otherGameObject[i].gameObject.activeInHierarchy)
-                {
+					if(otherGameObject[i] != null && otherGameObject[i].gameObject.activeInHierarchy)
+					{
+						int otherTeamIndex = getTeam(otherGameObject[i]);
+						// Recolours the marker when this player changed team since it was coloured.
+						if(otherTeams[i] != otherTeamIndex)
+						{
+							otherTeams[i] = otherTeamIndex;
+							otherPoints[i].gameObject.GetComponent<Image>().color = GetPointColor(otherTeamIndex);
+						}
 						// A marker is shown when the other player is an enemy within mySightRange,
 						// is on the local team, or getTeam returns -1; every other case falls
 						// through to hide it.
-						if(myTeamIndex != getTeam(otherGameObject[i]) && Vector3.Distance(player.transform.position,otherGameObject[i].transform.position) < mySightRange || (myTeamIndex == getTeam(otherGameObject[i]) || getTeam(otherGameObject[i]) == -1))
+						if(myTeamIndex != otherTeamIndex && Vector3.Distance(player.transform.position,otherGameObject[i].transform.position) < mySightRange || (myTeamIndex == otherTeamIndex || otherTeamIndex == -1))
 						{
 							if(!otherPoints[i].gameObject.activeInHierarchy)
 								otherPoints[i].gameObject.SetActive(true);
@@ -125,16 +175,20 @@
 							
 							Vector2 distanceVector2 = playerVector2 - otherVector2;
 							
-							// Caps the offset at 20 world units and scales it by 3.5, so markers
-							// stay within 70 units of the centre; for example, an offset of (30,
-							// 40) has length 50, clamps to (12, 16) and lands at (42, 56).
-							Vector2 positionVector2 = Vector2.ClampMagnitude( distanceVector2 , 20f) * 3.5f;
+							// Scales the offset by the same ratios that scroll the map, so a marker
+							// sits over its player's spot on the map image, then caps it at
+							// minimapRadius so far players stay on the edge; for example, with
+							// ratios of 4 and a radius of 70, an offset of (30, 40) becomes
+							// (120, 160), length 200, and clamps to (42, 56).
+							Vector2 positionVector2 = Vector2.ClampMagnitude( new Vector2(distanceVector2.x * minimapRatio , distanceVector2.y * minimapRatioY) , minimapRadius);
 							
 							otherPoints[i].transform.localPosition = positionVector2 ;
 							continue;
 						}
 						
 					}
+					// Destroyed, inactive and out-of-sight players all end up here, so a marker
+					// never lingers at the last spot of a player that no longer exists.
 					if(otherPoints[i].gameObject.activeInHierarchy)
 						otherPoints[i].gameObject.SetActive(false);
 				
@@ -147,9 +201,9 @@
 			// 0 and yaw 0 gives 90.
 			centerPoint.transform.localRotation = Quaternion.Euler(0,0,-(angle-90));
 			
-			// Scrolls the map image by the player's position times minimapRatio, using the same
-			// z/-x axis mapping as the markers.
-			minimap.rectTransform.localPosition = new Vector3( player.transform.position.z * minimapRatio , - player.transform.position.x * minimapRatio , 0f) ;
+			// Scrolls the map image by the player's position times minimapRatio along x and
+			// minimapRatioY along y, using the same z/-x axis mapping and scale as the markers.
+			minimap.rectTransform.localPosition = new Vector3( player.transform.position.z * minimapRatio , - player.transform.position.x * minimapRatioY , 0f) ;
 					
 			yield return MovementEffects.Timing.WaitForSeconds(0.01f);
 			}
@@ -189,6 +243,57 @@
         }
         return teamIndex;
 	}
+
+	Color GetPointColor(int teamIndex)
+	{
+		return (myTeamIndex != teamIndex) ? Color.red : Color.green;
+	}
+
+	/// <summary>
+	/// Creates a marker for other and appends it with its team to the parallel lists, which keeps
+	/// the index pairing that _Run relies on.
+	/// </summary>
+	void AddPoint(GameObject other)
+	{
+		RectTransform thisOtherPoint = Instantiate(point_Inst, new Vector3(0f, 0f, 0f), Quaternion.identity);
+		thisOtherPoint.transform.SetParent(transform);
+		thisOtherPoint.transform.localPosition = Vector2.zero;
+
+		int thisTeamIndex = getTeam(other);
+		thisOtherPoint.gameObject.GetComponent<Image>().color = GetPointColor(thisTeamIndex);
+		otherGameObject.Add(other);
+		otherPoints.Add(thisOtherPoint);
+		otherTeams.Add(thisTeamIndex);
+	}
+
+	/// <summary>
+	/// Drops entries whose player has been destroyed, together with their markers, and adds a
+	/// marker for every TanksMP.Player that is not tracked yet, without rebuilding the rest.
+	/// </summary>
+	void SyncPlayers()
+	{
+		nextRefreshTime = Time.time + refreshInterval;
+		if (otherPoints == null || otherGameObject == null || player == null)
+		{
+			return;
+		}
+		// Walks backwards so removing an entry does not shift the ones still to be checked.
+		for (int i = otherGameObject.Count - 1; i >= 0; i--)
+		{
+			if (otherGameObject[i] != null)
+				continue;
+			Destroy(otherPoints[i].gameObject);
+			otherPoints.RemoveAt(i);
+			otherGameObject.RemoveAt(i);
+			otherTeams.RemoveAt(i);
+		}
+		foreach (TanksMP.Player otherPlayer in (UnityEngine.Object.FindObjectsOfType(typeof(TanksMP.Player)) as TanksMP.Player[]))
+		{
+			if (otherPlayer.gameObject == player.gameObject || otherGameObject.Contains(otherPlayer.gameObject))
+				continue;
+			AddPoint(otherPlayer.gameObject);
+		}
+	}
 	public void AssignAgain()
 	{
         if (otherPoints == null || otherGameObject == null)
@@ -203,27 +308,17 @@
         }
 		otherPoints.Clear();
 		otherGameObject.Clear();
+		otherTeams.Clear();
         myTeamIndex = getTeam(player.gameObject);
         foreach (TanksMP.Player otherPlayer in (UnityEngine.Object.FindObjectsOfType(typeof(TanksMP.Player)) as TanksMP.Player[]))
         {
             if (otherPlayer.gameObject == player.gameObject)
                 continue;
-            otherGameObject.Add(otherPlayer.gameObject);
-        }
-        // Creates one marker for each entry, in the same order, which keeps the index pairing that
-        // _Run relies on.
-        for (int i = 0; i < otherGameObject.Count; i++)
-        {
-            RectTransform thisOtherPoint = Instantiate(point_Inst, new Vector3(0f, 0f, 0f), Quaternion.identity);
-            thisOtherPoint.transform.SetParent(transform);
-            thisOtherPoint.transform.localPosition = Vector2.zero;
-            thisOtherPoint.transform.localPosition = new Vector2(0f, 0f);
-
-            int thisTeamIndex = getTeam(otherGameObject[i]);
-            thisOtherPoint.gameObject.GetComponent<Image>().color = (myTeamIndex != thisTeamIndex) ? Color.red : Color.green;
-            otherPoints.Add(thisOtherPoint);
+            AddPoint(otherPlayer.gameObject);
         }
         centerPoint.gameObject.GetComponent<Image>().color = Color.green;
+        // A full rebuild already covers everything the next automatic check would find.
+        nextRefreshTime = Time.time + refreshInterval;
 
     }
 }
